Building a selected items cache from a list of paths silently ignores any path with no workspace tree node, so a caller cannot tell a bad selection from a good one. Let callers optionally find out which paths matched nothing, leaving existing calls unchanged.

Build walks the given paths and hands each one to RecursiveAddItemToCache, which asks the workspace tree for its node. When that node is null the method returns at once, and the comment there says this is deliberately not an error. The trouble is that the fact is lost: Build returns only the cache, and nothing in it says that a path contributed no items. A caller that wants to tell the user that part of the selection is not in the workspace tree would have to repeat the tree lookup itself.

I keep the tolerant behaviour and let the caller supply a list that receives the paths without a node. Throwing would break partial selections that work today, and storing the paths in the cache object would give it a second job besides answering which items are selected. Passing null means that nobody is interested. The two-argument Build stays as its own method and forwards null, so the partial update command and the explorer's update operation, which both call it that way, still compile and get the same cache.

Take "/wk/src", which has a node, and "/wk/gone", which does not. Today the result holds the items under "/wk/src" and "/wk/gone" leaves no trace. With a list supplied, the cache is the same and the list ends up holding just "/wk/gone". If only "/wk/src" is passed, the list stays as the caller gave it.

Paths are noted in the order they are given, exactly as written, and one passed twice without a node is noted twice, since each is looked up separately. The list is appended to, never cleared, and it must not be the same object as the input paths, because those are being enumerated. A test should pin down the mixed case above, the case where every path has a node, and that the two-argument call still accepts a path without a node quietly. It probably needs a stand-in workspace tree handler, which still has to be checked.

@@ -478,13 +478,25 @@
                 WorkspaceInfo wkInfo,
                 List<string> paths)
             {
+                return Build(wkInfo, paths, null);
+            }
+
+            /// <summary>
+            /// Builds the same cache, and appends to pathsWithoutNode, when it is supplied, each
+            /// path that has no workspace tree node. It must not be the same list as paths.
+            /// </summary>
+            public static SelectedItemsCache Build(
+                WorkspaceInfo wkInfo,
+                List<string> paths,
+                List<string> pathsWithoutNode)
+            {
                 Dictionary<MountPointId, Dictionary<object, object>> cache =
                     new Dictionary<MountPointId, Dictionary<object, object>>();
 
                 IWorkspaceTreeHandler wkTree = CmConnection.Get().GetWorkspaceTreeHandler();
 
                 foreach (string path in paths)
-                    RecursiveAddItemToCache(wkInfo, path, wkTree, cache);
+                    RecursiveAddItemToCache(wkInfo, path, wkTree, cache, pathsWithoutNode);
 
                 return new SelectedItemsCache(cache);
             }
@@ -499,13 +511,20 @@
                 WorkspaceInfo wkInfo,
                 string path,
                 IWorkspaceTreeHandler wkTree,
-                Dictionary<MountPointId, Dictionary<object, object>> cache)
+                Dictionary<MountPointId, Dictionary<object, object>> cache,
+                List<string> pathsWithoutNode)
             {
                 WorkspaceTreeNode wkNodeFromPath = wkTree.GetWorkspaceTree(wkInfo, path, true);
 
                 // A path with no workspace tree node adds nothing and is not treated as an error.
+                // It is only noted for a caller that supplied a list.
                 if (wkNodeFromPath == null)
+                {
+                    if (pathsWithoutNode != null)
+                        pathsWithoutNode.Add(path);
+
                     return;
+                }
 
                 MountPointWithPath mount = wkTree.GetMountPointFromPath(path);
 
